The payment-model service can only resolve one model per call, whether by index or by name. Code that needs the models for several indices or names has to loop, going through the whole Sage call each time, or fetch the full list and match entries itself. We want to look up several models in one request, by indices, by names, and by a comma-separated text of indices. Results should come back in the order asked for, and bad input should be rejected before any lookup. Existing single lookups must behave exactly as today.

Today GetByIndice takes one int, wraps one query in ExecuteWithSageManagerInTryCatch and maps one result. GetByName does the same for one name after checking it is not blank. Each call therefore goes through the manager wrapper separately. I expect that wrapper to acquire a Sage manager and translate errors, so a caller with ten indices probably pays for that ten times. Even if acquiring turns out to be cheap, the caller still has to write the loop and decide what to do when the seventh call fails.

The natural unit is a lookup that takes a list and runs all its queries inside one wrapped call. GetByIndices and GetByNames do that: they receive a List, project each entry through the same manager query and the same ModeleReglementMapper.Instance.Map call the single lookups use, and materialize the result before the lambda returns. The ToList matters, because a lazy sequence would run its queries after the wrapper has finished, outside its error handling and possibly with a manager that is no longer usable.

The obvious alternative is to fetch the whole list and filter it. I decide against it because it reads every model to return a few, and because it would need to reproduce how the manager matches an index or a name. If the manager ignores case or trims, a filter written here could disagree with GetByName. Querying entry by entry keeps one definition of a match. I also map each element separately instead of handing the mapper a list, so an entry goes through exactly the conversion a single lookup gives it.

For text input, ModelesReglementIndice parses one integer with int.TryParse and reports the parameter "indice" on failure. The comma-separated version needs the same rule per part, so the parse moves into a private ParseIndice that takes the text and the parameter name to blame. The single version passes "indice", so its accepted inputs and its reported parameter stay as they are. The new ModelesReglementIndices passes "indices", after using EnsureNotNullOrWhiteSpace to refuse an empty request.

Take the text "12, 15". Under the present lines the only text entry point for an index is ModelesReglementIndice, where int.TryParse fails on the comma and the argument exception for "indice" is raised. With ModelesReglementIndices the text splits into "12" and " 15", both parse because TryParse tolerates surrounding spaces, and GetByIndices receives 12 and 15 and returns two entries in that order. Passing "12" to ModelesReglementIndice still ends in GetByIndice(12), as it does now.

Malformed lists are refused as a whole. "12,,15" has an empty middle part, which TryParse rejects, so the call fails naming "indices" instead of silently returning two models. A trailing comma fails for the same reason. The parsed list is materialized before GetByIndices is called, so no query runs for a request that is partly invalid. GetByNames follows the same principle: it checks every name first and only then starts querying, although that check sits inside the manager call, just as it does in GetByName.

Order and length follow the request, so callers can pair results with inputs by position. That is why repeated entries are not collapsed: asking for 12 twice gives two entries. An index or name Sage does not know gets whatever the manager and mapper produce in a single lookup. If that is a null, the slot holds a null; if it is an exception, the whole request fails. Which of the two happens still has to be checked, and I do not want the multiple form to invent a third behaviour.

I leave out a comma-separated form for names, because a payment model's name may itself contain a comma and splitting would corrupt it. The new methods are public on the service class, so in-process code holding that class can use them directly. Remote clients will probably need them declared in the service contract as well, which is a separate step because it alters the published interface. The header comment has to describe the new lookups, since it says only two methods hold the actual lookup.

Tests should pin that "12, 15" yields two results in that order, that "15,12" reverses them, and that "12,,15" and a blank text raise the argument error without the manager being queried. For names, a list with a blank second entry must fail before the first is queried. For ModelesReglementIndice, "-3" must still reach GetByIndice as -3, and "abc" must still blame "indice".

@@ -1,8 +1,9 @@
 /*
  * Serves ModeleReglement lookups by integer index, by name and as a full list. Each result is read
  * from the manager's CommonManager.ModeleReglementManager and converted by ModeleReglementMapper.
- * The string-taking entry points only parse or decode their input and then call GetByIndice or
- * GetByName, so those two hold the actual lookup.
+ * The string-taking entry points only parse or decode their input and then call GetByIndice,
+ * GetByIndices or GetByName, so those and GetByNames hold the actual lookups. GetByIndices and
+ * GetByNames resolve several models in one manager call and keep the order of the request.
  */
 namespace VeltaTra.Core
 {
@@ -22,15 +23,33 @@
             return ExecuteWithSageManagerInTryCatch(manager => ModeleReglementMapper.Instance.Map(manager.CommonManager.ModeleReglementManager.GetByIndice(indice)));
         }
 
+        /// <summary>Get one reglement model per index, in the order of the indices</summary>
+        public List<ModeleReglement> GetByIndices(List<int> indices)
+        {
+            // ToList runs every query while the manager is still held by the wrapped call.
+            return ExecuteWithSageManagerInTryCatch(manager => indices
+                .Select(indice => ModeleReglementMapper.Instance.Map(manager.CommonManager.ModeleReglementManager.GetByIndice(indice)))
+                .ToList());
+        }
+
         public ModeleReglement ModelesReglementIndice(string indice)
         {
             return ExecuteFuncInTryCatch(() =>
             {
-                int Parsed;
-                // int.TryParse accepts " 12 " or "-3" as 12 and -3, while "abc" or "1.5" fails and
-                // goes to ThrowArgumentException naming indice.
-                if (!int.TryParse(indice, out Parsed)) ExceptionHelper.Instance.ThrowArgumentException("indice");
-                return GetByIndice(Parsed);
+                return GetByIndice(ParseIndice(indice, "indice"));
+            });
+        }
+
+        /// <summary>Get the reglement models for comma-separated indices, such as "12, 15"</summary>
+        public List<ModeleReglement> ModelesReglementIndices(string indices)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                EnsureNotNullOrWhiteSpace(indices, "indices");
+                // Every part is parsed before the first lookup, and an empty part ("12,,15") is
+                // refused like any other text that is not an integer.
+                List<int> parsedIndices = indices.Split(',').Select(part => ParseIndice(part, "indices")).ToList();
+                return GetByIndices(parsedIndices);
             });
         }
 
@@ -41,6 +60,19 @@
                 // The name check runs inside the wrapped call, before the manager is queried.
                 EnsureNotNullOrWhiteSpace(name, "name");
                 return ModeleReglementMapper.Instance.Map(manager.CommonManager.ModeleReglementManager.GetByName(name));
+            });
+        }
+
+        /// <summary>Get one reglement model per name, in the order of the names</summary>
+        public List<ModeleReglement> GetByNames(List<string> names)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                // All names are checked before the manager is queried for the first one.
+                foreach (string name in names) EnsureNotNullOrWhiteSpace(name, "names");
+                return names
+                    .Select(name => ModeleReglementMapper.Instance.Map(manager.CommonManager.ModeleReglementManager.GetByName(name)))
+                    .ToList();
             });
         }
 
@@ -71,5 +103,14 @@
         {
             return GetList();
         }
+
+        private static int ParseIndice(string value, string parameterName)
+        {
+            int Parsed;
+            // int.TryParse accepts " 12 " or "-3" as 12 and -3, while "abc" or "1.5" fails and
+            // goes to ThrowArgumentException naming the caller's parameter.
+            if (!int.TryParse(value, out Parsed)) ExceptionHelper.Instance.ThrowArgumentException(parameterName);
+            return Parsed;
+        }
     }
 }
